The main window forgets each screen as soon as another one opens, so someone who leaves the sales screen to check a customer has to find the way back through the side menu. Let the user retrace their steps. Alt+Left and Alt+Right, the side buttons of the mouse, and "Voltar" and "Avançar" on a right click over the side menu should move through the last 30 visits. Screens the user can no longer open are skipped, and opening a new screen after going back drops the old way forward. Existing navigation from the menu and the home screen keeps working as it does.

Navigate is the only place where the work area changes. It checks CanOpen, assigns a freshly built control to Workspace.Content, and then walks the menu buttons to mark the active one. The tag of the screen that was open before is not kept: once Content is overwritten, nothing in the window knows where the user came from. That is the whole cause of the gap.

The need follows from how the window is organised. One screen occupies the work area at a time, and moving between them is the normal way to work. Someone at the till who opens customers and then receivables has made three visits counting home, and the only way back is to remember which menu entry it was and look for it. A path that can be walked in both directions suits this better than more menu entries.

I want the path to be a list of tags plus the position of the open screen. Two stacks, one for back and one for forward, would also work, but dropping the oldest visit from the bottom of a Stack is awkward, and I do want a bound. With a list, the oldest entry is at index zero and RemoveAt handles it. The cap is 30 visits, which is generous for retracing steps and keeps a window left open all day from growing the list forever.

The obvious alternative is to keep the built controls themselves, so that going back restores the screen exactly as it was left. I decide against that. Today every visit calls Build and gets a new control, so the screens are probably written on the assumption that they load their data when created. Bringing back an old instance could show stock or balances that changed in the meantime. Storing tags keeps the present rule, at the price that filters or half-typed text on the earlier screen do not come back.

Navigate has to be split for this. Going back must show a screen without recording a new visit, otherwise the back action would push entries onto the path it is walking. So Navigate keeps its permission check and then calls ShowScreen followed by RecordVisit, while StepHistory calls ShowScreen and only moves the position. The name, the string parameter and the void return of Navigate stay, which matters because it is public and is also the method the constructor calls with "home".

The order inside both callers is deliberate. ShowScreen runs first and the path is touched afterwards. If building a screen throws, the exception leaves as it does now, and the list and position still describe the screen that remains in the work area. Recording first would leave the window believing it is somewhere it never arrived.

Take home, then customers, then receivables. Under the present lines the window ends with receivables in Workspace.Content and no trace of the other two. Under the new lines the list holds those three tags and the position is 2. Alt+Left looks at index 1, builds customers and sets the position to 1. Alt+Right from there goes to index 2 and builds receivables again. If instead the user opens stock while at position 1, RecordVisit removes the single entry after it, appends stock, and the path becomes home, customers, stock with the position at 2.

Opening the screen that is already open deserves care. A click on the active menu entry rebuilds it today, and people may rely on that as a refresh, so it must keep doing so. RecordVisit simply returns when the tag equals the one at the current position. Without that, clicking customers three times would require three steps back before anything seemed to happen. As a consequence, such a click also leaves the forward part of the path intact, which seems right because the user has not gone anywhere new.

Permissions are evaluated through functions each time, so a tag that was allowed when visited may not be allowed later. FindHistory therefore asks CanOpen for each candidate and keeps moving in the same direction until it finds one that opens or runs off the end. From position 2 in a path whose index 1 is no longer allowed, going back lands on index 0. When it runs past either end it answers -1 and StepHistory does nothing. The entries are skipped rather than deleted, so they become reachable again if access returns.

For the keyboard, WPF already has NavigationCommands.BrowseBack, but its default gestures include Backspace as well as Alt+Left. On a screen where focus rests on a grid or a button, a stray Backspace would throw the user out, so I prefer to handle the exact combination. With Alt held, WPF reports Key.System and puts the real key in SystemKey, which the handler has to read. Requiring the modifiers to be exactly Alt keeps AltGr combinations out, since those arrive as Ctrl plus Alt. Auto-repeat is swallowed, because holding the key would otherwise build one screen after another.

I use the bubbling OnKeyDown and OnMouseDown of the window rather than the preview versions. The open screen then gets the input first, and if it marks the event as handled the window leaves it alone. Mouse buttons XButton1 and XButton2 map to back and forward, which is what those buttons do in a browser. Modal dialogs are separate windows, so keys pressed in them do not reach these overrides.

Shortcuts alone are hard to discover, so the side menu also gets a context menu with "Voltar" and "Avançar" and the key combination beside each. It is filled on ContextMenuOpening, because whether each direction is available depends on the position at that moment. Right after startup only home is in the path, so both entries appear disabled. I create this in the constructor before the first Navigate, where MenuPanel already exists since ApplyMenu has just used it.

One risk remains to check: leaving a screen with unfinished work. The new actions replace the work area the same way a menu click does, so they introduce no new kind of loss, but a side mouse button is easier to press by accident than a menu entry. Whether the sales screen keeps an open sale across a rebuild still has to be confirmed. Elsewhere, the application sets MainWindow to null and the checkout form reads Application.Current.MainWindow; neither depends on what I change here.

Tests should pin the path rules above all: back and forward after three visits, the dropped forward part after a new visit, no duplicate for the open screen, skipping a forbidden tag in both directions, and no movement at either end. The cap deserves a case too: with 30 entries, one more visit removes the oldest, leaves 30, and puts the position at 29. The key handling is best tried by hand with focus in a text box, in a grid and on a menu button, since focus after the content is replaced is the part most likely to surprise.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using PdvHibrido.App.Printing;
 using PdvHibrido.App.Views;
@@ -25,12 +26,18 @@
 /// <summary>
 /// Janela principal: menu lateral e uma tela (UserControl) por vez na área de trabalho.
 /// As telas não são registradas no container; são montadas aqui com os serviços que pedem.
+/// O caminho das telas visitadas fica guardado para o usuário voltar e avançar.
 /// </summary>
 public partial class MainWindow : Window
 {
     private readonly IServiceProvider _services;
     private readonly AuthSession _session;
     private readonly Dictionary<string, (Func<bool> Allowed, Func<UserControl> Build)> _screens;
+
+    private const int MaxHistory = 30;
+    // Tags das telas visitadas, da mais antiga para a mais nova, e a posição da tela aberta.
+    private readonly List<string> _history = new();
+    private int _historyIndex = -1;
 
     public MainWindow(IServiceProvider services)
     {
@@ -86,6 +93,9 @@
 
         UserText.Text = _session.CurrentUser is { } user ? $"{user.Name} ({user.Role})" : string.Empty;
         ApplyMenu();
+        var historyMenu = new ContextMenu();
+        MenuPanel.ContextMenu = historyMenu;
+        MenuPanel.ContextMenuOpening += (_, _) => FillHistoryMenu(historyMenu);
         Navigate("home");
     }
 
@@ -103,6 +113,17 @@
 
     private bool CanOpen(string tag)
         => _screens.TryGetValue(tag, out var screen) && screen.Allowed();
+
+    /// <summary>Posição da próxima tela do caminho que ainda pode ser aberta (-1 volta, 1 avança); -1 se não há.</summary>
+    private int FindHistory(int step)
+    {
+        var index = _historyIndex + step;
+        while (index >= 0 && index < _history.Count && !CanOpen(_history[index]))
+        {
+            index += step;
+        }
+        return index < _history.Count ? index : -1;
+    }
 
     /// <summary>Esconde o que o perfil não acessa.</summary>
     private void ApplyMenu()
@@ -119,7 +140,10 @@
         }
     }
 
-    /// <summary>Troca a tela da área de trabalho pela do <paramref name="tag"/> (tags do menu e da tela inicial).</summary>
+    /// <summary>
+    /// Troca a tela da área de trabalho pela do <paramref name="tag"/> (tags do menu e da tela inicial)
+    /// e guarda a visita no caminho.
+    /// </summary>
     public void Navigate(string tag)
     {
         if (!CanOpen(tag))
@@ -127,6 +151,44 @@
             return;
         }
 
+        ShowScreen(tag);
+        RecordVisit(tag);
+    }
+
+    /// <summary>Põe a tela no fim do caminho; o que havia para avançar é descartado.</summary>
+    private void RecordVisit(string tag)
+    {
+        // Reabrir a tela atual só a remonta, não conta como outra visita.
+        if (_historyIndex >= 0 && _history[_historyIndex] == tag)
+        {
+            return;
+        }
+
+        _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+        _history.Add(tag);
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+        _historyIndex = _history.Count - 1;
+    }
+
+    /// <summary>Volta (-1) ou avança (1) no caminho, sem registrar nova visita.</summary>
+    private void StepHistory(int step)
+    {
+        var target = FindHistory(step);
+        if (target < 0)
+        {
+            return;
+        }
+
+        ShowScreen(_history[target]);
+        _historyIndex = target;
+    }
+
+    /// <summary>Monta a tela e destaca o botão dela no menu.</summary>
+    private void ShowScreen(string tag)
+    {
         Workspace.Content = _screens[tag].Build();
         foreach (var button in MenuPanel.Children.OfType<StackPanel>().SelectMany(g => g.Children.OfType<Button>()))
         {
@@ -139,12 +201,56 @@
         }
     }
 
+    /// <summary>Alt+Esquerda volta e Alt+Direita avança, se a tela aberta não usou a tecla.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Com Alt apertado o WPF informa Key.System e a tecla de fato vem em SystemKey.
+        if (e.Handled || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt
+            || e.SystemKey is not (Key.Left or Key.Right))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            StepHistory(e.SystemKey == Key.Left ? -1 : 1);
+        }
+    }
+
+    /// <summary>Botões laterais do mouse: voltar e avançar.</summary>
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (!e.Handled && e.ChangedButton is MouseButton.XButton1 or MouseButton.XButton2)
+        {
+            e.Handled = true;
+            StepHistory(e.ChangedButton == MouseButton.XButton1 ? -1 : 1);
+        }
+    }
+
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
         if (e.OriginalSource is Button { Tag: string tag })
         {
             Navigate(tag);
         }
+    }
+
+    /// <summary>Refaz o menu de contexto do menu lateral pouco antes de ele abrir.</summary>
+    private void FillHistoryMenu(ContextMenu menu)
+    {
+        menu.Items.Clear();
+        menu.Items.Add(HistoryItem("Voltar", "Alt+Esquerda", -1));
+        menu.Items.Add(HistoryItem("Avançar", "Alt+Direita", 1));
+    }
+
+    private MenuItem HistoryItem(string header, string gesture, int step)
+    {
+        var item = new MenuItem { Header = header, InputGestureText = gesture, IsEnabled = FindHistory(step) >= 0 };
+        item.Click += (_, _) => StepHistory(step);
+        return item;
     }
 
     private void LogoutButton_Click(object sender, RoutedEventArgs e)
